When the "all coagents" box is unchecked, the payer dropdown in the income and payout fee grids offers only the parties and truckers named on the job. A fee line can already carry some other payer, for instance one picked while the box was checked, and the narrowed list then drops that payer. Please keep the payers already used on the fee lines the operator has loaded in the narrowed list, and keep it right after the fee lines are reloaded. A job with no parties at all should go on offering every coagent.

The payer dropdown UDDPayer has two states, chosen by UCEIsCoagentAll. When the box is checked, the filter conditions on CoagentID are cleared and nothing narrows the list. When it is unchecked, the conditions are cleared, the operator is set to Or, and one Equals condition goes in for every ID that GetCoagentPayers returns. Whatever is missing from that list is filtered out of the dropdown.

GetCoagentPayers only knows who is named on the job: customer, shipper, consignee, customs broker, express, and then the TruckerID of each dispatch row. It never looks at the fee rows themselves. Yet a fee row has its own payer, and the checked state of the same box is precisely what lets an operator choose one who is not a party. Once the box is unchecked, the narrowed list no longer contains a choice that is already in use on the job.

Take customer C1, trucker T9 and a payout line whose CoagentID is E5. Today the list is C1 and T9, so the dropdown gets two conditions and E5 is not offered, although a line on this very job uses it. With the change the list is C1, T9, E5, three conditions go in, and E5 stays available for that line and for a further charge to the same payer.

For the source of the extra IDs I choose between the JobBalanceInfo table and the two views, viewBalanceIncome and viewBalancePayout. The views are better. They are what the grids are bound to, so the dropdown is widened by exactly the lines the operator has loaded, and not by lines that a view leaves out. A DataView with its default row state also passes over deleted rows, whereas reading a column from a deleted DataRow throws. Walking the grid rows, as the dispatch loop does, would also work, but the views spare me from thinking about grid layout.

The timing needs care. The views are fields that are assigned when the fees load, so the payer list can be built before they exist. I therefore skip a view that is null. That alone would leave the list without the fee payers until somebody rebuilt it, so the narrowing also has to run again at the end of LoadUGFee. The form calls LoadUGFee from several places, including the dispatch and PIC code, and after each of those calls the rows, and so the payers, may be different.

Calling the whole of SetUGFeePayer from LoadUGFee would be the shortest way, but it rebinds the dropdown and reassigns the value lists on both grids, which is more than a refreshed filter needs. I prefer to move only the narrowing into a method of its own, SetPayerFilter, and call it from both places. It holds the one ColumnFilter in a local variable, clears it once up front in both states, and adds conditions only when the box is unchecked. That gives the same conditions as the two existing branches do for the same list of IDs.

LoadUGFee may run before SetUGFeePayer has ever bound the dropdown, and in that case there is no CoagentID column to filter on. The call there is guarded by a check that the first band exists and has that column. If it does not, nothing happens, and the later SetUGFeePayer applies the filter when it binds. Inside SetUGFeePayer no guard is needed, because the filter is applied directly after DataBind, just as it is now.

One case would become worse if I added the fee payers blindly. When every party is blank and there are no truckers, GetCoagentPayers returns an empty list, no condition is added, and the dropdown shows every coagent even with the box unchecked. With a single fee line for E5, an unconditional addition would shrink that to E5 alone. So the fee payers join the list only when it already holds something. For that job the list stays empty under the new lines, and the dropdown stays open as it is today.

The test for each fee payer is the one the trucker loop uses: not null, not DBNull, and not already in the list. A new fee line without a payer is therefore skipped, and a payer that occurs in both income and payout gives one condition. A fee line whose payer is the customer adds nothing. The foreach over the list casts each element to string, so CoagentID in the fee table has to be a string column. It is matched against the same CoagentID that the dropdown uses as its ValueMember, so that is probably already the case.

There are two visible effects besides the wider list. Loading the fees now also re-reads the party combos and the dispatch grid, so a party changed since the last narrowing shows up after a fee reload, where before it waited for SetUGFeePayer. And a failure while narrowing passes through one more catch, so it is reported once more on its way up. I accept that, because every method here reports and rethrows, and the callers still receive the exception. The signatures of the existing methods do not change.

The filter can only keep rows that the dropdown's data source contains. If the shared coagent view leaves out some coagents on its own account, those probably remain absent even when a fee line uses them; that still has to be checked, and I do not touch it here. The comments that describe the narrowed list do need to change, since they speak only of parties, combos and the dispatch grid.

A test should pin down four things. C1, T9 and a fee line for E5 give exactly those three conditions in that order. The same job with E5 on both an income and a payout line still gives three. A job with no parties and one fee line gives none. Finally, loading a different set of fee lines after the dropdown is bound replaces the old conditions instead of adding to them, and loading fees before the dropdown is bound does not throw.

@@ -3,9 +3,11 @@
  * SetControlsValue fills the controls from row 0 of the Job and JobGoods tables, and
  * SetDataSetValue writes them back to the same rows. LoadUGFee splits JobBalanceInfo into income
  * and payout grids. SetUGFeePayer gives both fee grids one payer dropdown, built from the shared
- * Coagent table and narrowed by GetCoagentPayers to the parties named on the job. That narrowing
- * reads the current combo values and the dispatch grid, so it only matches the job once those are
- * filled. Every method reports any exception with the operator ID and then rethrows it.
+ * Coagent table and narrowed by GetCoagentPayers to the parties named on the job and the payers
+ * already used on its fee rows. That narrowing reads the current combo values, the dispatch grid
+ * and the fee views, so it only matches the job once those are filled. LoadUGFee applies it again
+ * after rebuilding the views. Every method reports any exception with the operator ID and then
+ * rethrows it.
  */
 using System;
 using System.Collections;
@@ -291,31 +293,46 @@
 				UDDPayer.DisplayMember="CoagentShort";
 				UDDPayer.ValueMember="CoagentID";
 				UDDPayer.DataBind();
-				// When the box is unchecked, the dropdown keeps only the job's own parties.
-				// Conditions are joined with Or, one Equals per ID. For example, a customer C1 and
-				// a trucker T9 leave only the rows whose CoagentID is C1 or T9.
-				if(!UCEIsCoagentAll.Checked)
-				{
-					this.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-					ArrayList alCoagentPayer=GetCoagentPayers();
-					this.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator=FilterLogicalOperator.Or;
-					// Each element is cast to string by the foreach, so every ID that
-					// GetCoagentPayers returns must be a string.
-					foreach(string s in alCoagentPayer)
-					{
-						this.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals,s);
-					}
-				}
-				else
-				{
-					this.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-				}
+				SetPayerFilter();
 				this.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator=SortIndicator.Ascending;
 				// The income and payout grids share this one dropdown object, so the payer filter
 				// and sort apply to both.
 				UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList=this.UDDPayer;
 				if(valcolUGPayout.Exists("Coagent"))valcolUGPayout.Remove("Coagent");
 				UGFeePayout.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList=this.UDDPayer;
+			}
+			catch (Exception er)
+			{
+				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:"+DormeVan.WinMain.frmMain.operatorID+er.ToString());
+				throw er;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the bound payer dropdown, or opens it to every coagent when the "all coagents"
+		/// box is checked. Old conditions are cleared first, so it can be called again whenever
+		/// the parties or the fee rows change.
+		/// </summary>
+		private void SetPayerFilter()
+		{
+			try
+			{
+				ColumnFilter cfPayer=this.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"];
+				cfPayer.FilterConditions.Clear();
+				// When the box is unchecked, the dropdown keeps only the job's own parties and the
+				// payers already on its fee rows. Conditions are joined with Or, one Equals per
+				// ID. For example, a customer C1, a trucker T9 and a fee row for E5 leave only the
+				// rows whose CoagentID is C1, T9 or E5.
+				if(!UCEIsCoagentAll.Checked)
+				{
+					cfPayer.LogicalOperator=FilterLogicalOperator.Or;
+					// Each element is cast to string by the foreach, so every ID that
+					// GetCoagentPayers returns must be a string.
+					foreach(string s in GetCoagentPayers())
+					{
+						cfPayer.FilterConditions.Add(FilterComparisionOperator.Equals,s);
+					}
+				}
 			}
 			catch (Exception er)
 			{
@@ -389,6 +406,12 @@
 				// Runs the price-display handler with null sender and args, so the rebuilt grids
 				// follow the check box's current state. The handler must accept nulls.
 				UCEIsDisplayPrice_CheckedChanged(null,null);
+				// The new fee rows may use other payers, so the dropdown is narrowed again. Before
+				// SetUGFeePayer has bound it there is no CoagentID column to filter on.
+				if(this.UDDPayer.DisplayLayout.Bands.Count>0&&this.UDDPayer.DisplayLayout.Bands[0].Columns.Exists("CoagentID"))
+				{
+					SetPayerFilter();
+				}
 			}
 			catch(Exception er)
 			{
@@ -401,7 +424,8 @@
 		/// Collects distinct coagent IDs in this order: customer, shipper, consignee, customs
 		/// broker, express, then each dispatch row's TruckerID. Null and DBNull are skipped.
 		/// Contains compares with Equals, so an ID used twice, such as a customer who is also the
-		/// shipper, appears once. If every party is blank, the list is empty.
+		/// shipper, appears once. The payers on the loaded fee rows come last, and only when a
+		/// party or trucker was found. If every party is blank, the list is empty.
 		/// </summary>
 		private ArrayList GetCoagentPayers()
 		{
@@ -419,6 +443,21 @@
 				{
 					if(ur.Cells["TruckerID"].Value!=null&&ur.Cells["TruckerID"].Value!=System.DBNull.Value&&!alCoagentPayer.Contains(ur.Cells["TruckerID"].Value))alCoagentPayer.Add(ur.Cells["TruckerID"].Value);
 				}
+				// An empty list leaves the dropdown open to every coagent, so the fee payers are
+				// added only to a list that already narrows it. The views are null until LoadUGFee
+				// has run.
+				if(alCoagentPayer.Count>0)
+				{
+					foreach(DataView dvFee in new DataView[]{viewBalanceIncome,viewBalancePayout})
+					{
+						if(dvFee==null)continue;
+						foreach(DataRowView drvFee in dvFee)
+						{
+							object payer=drvFee["CoagentID"];
+							if(payer!=null&&payer!=System.DBNull.Value&&!alCoagentPayer.Contains(payer))alCoagentPayer.Add(payer);
+						}
+					}
+				}
 				return alCoagentPayer;
 			}
 			catch(Exception er)
